The input field's countdown, used for the "resend code" timer, can only be watched by polling TimeOut, and it cannot be ended early. A screen that wants to re-enable its send button the moment the count runs out has to keep checking the flag. A screen that is finished with the code, for example after a successful login, has no way to stop the timer. It keeps ticking and keeps the countdown page showing. Callers should be able to get a one-time notification when the countdown finishes by itself, to ask whether a countdown is running, and to stop it on demand with StopTextTime.

Today SetTextTime clears m_timeOut, switches textTimeCtr to page 1, stores Second in m_timeCount, shows it, and registers OnCountdownTick with Timers.inst for Second repeats. Each tick writes the current count into the label and decrements it. When the count is zero or below, the tick sets m_timeOut to true, returns the controller to page 0 and removes the timer. The only thing the outside world can observe is the TimeOut property. The login screen probably checks m_CheckInput.TimeOut from some other event to decide whether a new code may be requested, so it learns about the end of the countdown only when it happens to look.

The second gap is that a running countdown has no exit other than running out or Dispose. If the screen stays alive after the code has done its job, the label keeps counting and textTimeCtr stays on the countdown page. The caller cannot reset it short of destroying the component.

I want both a push notification and a cancel, and they belong together. I considered adding a C# event or a public Action field that callers subscribe to. A long-lived subscription fits a countdown that is started per request poorly, though. Each SetTextTime call is its own countdown, and the handler naturally belongs to that call. So SetTextTime gains an optional second parameter, an Action called onTimeOut, stored in m_onTimeOut. Because the parameter defaults to null, the existing call SetTextTime(60) compiles and behaves exactly as before. Passing a new callback on a restart replaces the old one rather than stacking, which a += event would not do.

The callback has to fire exactly once and only when the count really runs out. In OnCountdownTick's terminal branch I set m_timeOut and the page as now, and I remove the timer. Then I copy m_onTimeOut into a local, null the field and invoke the local. The order matters. The existing Remove currently sits at the end of the branch. If the callback ran before it and started a fresh countdown with SetTextTime, which is a reasonable thing to do on timeout, the Remove that follows would kill the new timer at once. Moving the Remove ahead of the callback avoids that. Nulling the field before the call has a similar reason: a callback that restarts the countdown with a new handler must not have that handler wiped when control returns. I update the comment beside the Remove to state this ordering, and I extend the doc comment on SetTextTime to mention the callback and the restart case.

For "is a countdown running" I add a private m_counting flag and a read-only IsCounting property next to TimeOut. I cannot reuse !m_timeOut, because m_timeOut starts false before any countdown exists, so it would report a countdown on a fresh field. The flag is set in SetTextTime and cleared when the tick reaches zero, in StopTextTime and in Dispose. I also considered asking Timers.inst whether the callback is registered. The file does not query Timers that way anywhere yet, and a plain flag keeps the state local and obvious.

StopTextTime returns early when m_counting is false, so calling it on an idle field does not flip TimeOut to true out of nowhere. When a countdown is running, it clears m_counting, sets m_timeOut to true, drops m_onTimeOut, removes the timer and returns textTimeCtr to page 0. Setting TimeOut to true matches what the natural end produces. A caller that gates "send again" on TimeOut therefore sees the field as ready after a stop, which is the point of stopping. It does not invoke onTimeOut. The stop is initiated by the caller, who already knows the countdown is over, and firing the callback there would run "countdown expired" logic for something that did not expire.

Dispose already removes the timer so no tick reaches a disposed text field. It now also clears m_counting and m_onTimeOut, so the component does not hold a reference to the caller's closure. It also keeps a pending callback from surviving the component.

As an example under the present lines, take SetTextTime(3). The label shows 3, and the ticks show 3, 2 and 1 while m_timeCount goes 2, 1, 0. After the third tick TimeOut is true and page 0 is shown. Nothing is told, and a caller that never reads TimeOut never learns. Under the new lines, the same call with a callback gives the same label sequence and the same final state, IsCounting goes from true to false, and the callback runs once right after the timer is removed. SetTextTime(3) without a callback behaves exactly like today.

A second example is stopping. Take SetTextTime(60, cb) followed by StopTextTime() after one tick. Today there is no way to do this, and the countdown would continue for 59 more seconds. With the change, m_timeCount is left at 59, the timer is gone, page 0 shows, TimeOut is true, IsCounting is false, and cb is never called. A second StopTextTime() in that state does nothing.

Restarting mid-count is the subtle case. SetTextTime calls Timers.inst.Add with the same OnCountdownTick. FairyGUI's Timers probably updates an existing entry for the same callback rather than adding a second one, so a restart resets the repeat count instead of doubling the ticks. This was already true before my change. I still have to check this, but nothing I add depends on it beyond replacing m_onTimeOut, which is correct either way. The Second of 0 case keeps its current behaviour: the timer repeats without end, the first tick drives the count to -1, and the terminal branch fires. It now also invokes the callback once.

Nothing else in the class needs to change. SetInputType, the color logic and the clear button do not touch the countdown. Callers that use TimeOut keep getting the same values at the same moments, because the assignment to m_timeOut in the tick is unchanged and still runs before Remove. That is invisible to a poller.

A test should check several things. The callback fires exactly once after Second ticks. It does not fire after StopTextTime. StopTextTime on an idle field leaves TimeOut false. IsCounting tracks start, natural end and stop. A callback that calls SetTextTime again leaves a running countdown with the new handler in place. Dispose during a countdown produces neither ticks nor a callback.

@@ -46,6 +46,12 @@
 
         bool m_timeOut;
 
+        // True from SetTextTime until the countdown runs out or is stopped.
+        bool m_counting;
+
+        // Called once when the countdown reaches zero by itself.
+        System.Action m_onTimeOut;
+
         Color lineColor;
 
         bool isBut;
@@ -135,13 +141,24 @@
         }
 
         /// <summary>
+        /// True while a countdown started by SetTextTime is still running.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return m_counting; }
+        }
+
+        /// <summary>
         /// Shows the countdown page and starts a timer that runs Second times. With 3, the label
         /// shows 3, then the ticks show 3, 2 and 1; after the third tick m_timeCount is 0, TimeOut
-        /// turns true and the label page returns to 0.
+        /// turns true, the label page returns to 0 and onTimeOut, when given, is called once.
+        /// Calling it again while a countdown runs restarts it and replaces the earlier onTimeOut.
         /// </summary>
-        public void SetTextTime(int Second)
+        public void SetTextTime(int Second, System.Action onTimeOut = null)
         {
             m_timeOut = false;
+            m_counting = true;
+            m_onTimeOut = onTimeOut;
             textTimeCtr.SetSelectedIndex(1);
             m_timeCount = Second;
 
@@ -158,16 +175,46 @@
             if(m_timeCount <=0)
             {
                 m_timeOut = true;
+                m_counting = false;
                 textTimeCtr.SetSelectedIndex(0);
                 // With Second of 0 the timer repeats without end, so this Remove is what stops it
-                // after the first tick.
+                // after the first tick. It runs before the callback so that a callback which starts
+                // a new countdown is not stopped by it.
                 Timers.inst.Remove(OnCountdownTick);
-            }
+
+                System.Action callback = m_onTimeOut;
+                m_onTimeOut = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once: the label page returns to 0 and TimeOut turns true,
+        /// as when the count runs out, but the onTimeOut given to SetTextTime is not called.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        public void StopTextTime()
+        {
+            if (!m_counting)
+            {
+                return;
+            }
+            m_counting = false;
+            m_timeOut = true;
+            m_onTimeOut = null;
+            Timers.inst.Remove(OnCountdownTick);
+            textTimeCtr.SetSelectedIndex(0);
         }
 
         public override void Dispose()
         {
             m_timeOut = false;
+            m_counting = false;
+            // Drops the countdown callback so it cannot fire for a disposed field.
+            m_onTimeOut = null;
             // Stops a running countdown so no tick reaches the disposed text field.
             Timers.inst.Remove(OnCountdownTick);
             base.Dispose();
